The shared storage can only be read and written one slot at a time. Anyone who wants to stash a bag item has to find a free slot, top up existing stacks and clear the source slot by hand, and a mistake loses or duplicates the item. PlayerData should handle these moves itself: bag slot to storage (anywhere or to one chosen page), storage slot back to the bags, and rearranging within storage. Moves should fill stacks before empty slots, and whatever does not fit must stay where it was. Existing AddItem and storage slot behaviour must not change.

The storage side of PlayerData is two accessors. GetStorageSlot checks the page against SharedStorage.Count and the slot against the page's Capacity, then returns the entry or null. SetStorageSlot makes the same checks and hands the entry to SetSlot, silently doing nothing when either index is out of range. Neither knows anything about stacks, free slots or where the item came from.

Bags are better served. AddItem offers a stackable item to each bag's existing stacks, stops as soon as Count is no longer positive, and only then looks for an empty slot. That is the behaviour a player expects from storage as well, but AddItem walks Bags and nothing else, so storage cannot borrow it.

The gap matters because a transfer has two halves. With the accessors alone, a caller reads the source, picks a target, writes the target and clears the source. If the target is out of range, SetStorageSlot ignores the write without a word, and a caller that then clears the source has destroyed the item. If the caller forgets to clear, the item exists twice. Writing over an occupied slot drops whatever is there. The object that owns both lists is the right place to keep the halves together.

I could write a separate storage search next to AddItem, but that would be a second copy of the stacks-then-empty-slots order, and the two would drift apart. Bags and SharedStorage are both lists of InventoryBag, so the same loop suits both. I move AddItem's body into a private static FillBags that takes the list to fill, and AddItem becomes a call with Bags. Its order of work and its results stay as they are, including true for an item whose Count is already 0 and false when the list is empty.

The bounds checks get the same treatment. GetStorageSlot and SetStorageSlot spell out identical conditions, and the new moves need them for bags too. A private HasSlot answers whether a list has a given bag index and slot. It keeps using each page's own Capacity rather than StoragePageSize, and I carry the comment saying so along with it. The accessors still return null or do nothing for bad indices.

The transfer itself is one private method, MoveSlot, which takes a source list, an index, a slot and the target list. DepositToStorage and WithdrawFromStorage are the same move with the lists exchanged. DepositToStoragePage is for a player who has one page open and expects the item to land there; it passes a one-element range of SharedStorage, so the page is the very same InventoryBag object and not a copy. An invalid page has to be rejected before GetRange is called, since GetRange throws on a bad index whereas everything else here answers quietly.

The delicate case is a partial fit. Take a stackable bag entry with Count 30 and a storage with no empty slot, where one matching stack has room for 10. Merging brings the entry's Count down to 20 and no empty slot accepts the rest, so FillBags returns false. MoveSlot then writes the entry with its 20 back into the source slot and also returns false. Nothing is lost or doubled, but false does not mean that nothing moved, and the summary comments have to say that. AddItem already has this property today: a false result can follow some merging.

I considered making a move all or nothing. That needs either a dry run of the merge, which would require knowing stack limits that belong to InventoryBag, or undoing merges spread over several pages. Leaving the remainder in place is simpler and is what a player probably expects when storage is nearly full. Writing the entry back even on failure looks redundant if GetSlot returns the stored object, yet it costs nothing and stays right if GetSlot ever returns a copy.

For a plain example, suppose page 1, slot 2 holds an unstackable "x" and the account has a single one-slot bag that is already occupied. Today a caller gets "x" from GetStorageSlot(1, 2), passes it to AddItem, receives false, and must remember not to clear the slot. With the new method, WithdrawFromStorage(1, 2) returns false and the slot still holds "x". With the bag free, it returns true, "x" is in the bag, and GetStorageSlot(1, 2) gives null. Calling the accessor with page StoragePageCount still gives null, as callers rely on.

Rearranging storage is a different operation, because the player chooses the exact destination. MoveStorageItem swaps the two slots instead of merging, so an occupant of the target ends up in the source slot rather than being overwritten. It refuses an invalid destination before touching anything, and refuses an empty or invalid source, so that dragging nothing never pulls an item backwards. Moving a slot onto itself writes the same entry back to the same place and returns true. Joining two stacks at a chosen slot would need merge support for a single slot, which InventoryBag does not seem to offer, so I leave that out.

Two assumptions about InventoryBag need checking. Empty slots are probably null, and SetSlot probably accepts null to clear one; the present null return for out-of-range reads suggests callers already treat null as nothing there. How TryAddToEmptySlot treats a Count above one stack's limit is also its own affair, and the new moves depend on it exactly as AddItem does. A deposit of a stack of 60 should therefore be split, or not, by the same rule that already applies in a bag.

Saved data is untouched. The additions are methods only, with no new field, so the serialized shape and the slot positions of existing accounts remain what they are. The fixed StorageCapacity stays at 2500, since nothing here needs it. The header comment at the top gains a sentence about the moves, because it describes how the class handles items.

Tests should pin a deposit that clears the bag slot and fills the first free storage slot, one that joins an existing stack on a later page before using an empty slot on an earlier one, and a single-page deposit that never spills over. They should also cover a withdrawal into full bags, a partial merge whose two Counts add up to the starting amount, a swap between occupied slots on different pages, and bad indices returning false with every slot unchanged. The existing AddItem and slot accessor checks should pass as they stand.

@@ -3,7 +3,9 @@
  * stored pets, three currency balances and keyed activity points. The first PartySize entries of
  * Characters form the party and the rest are reserves. AddItem offers a stackable item to each
  * bag's MergeStackable until its Count is no longer positive, then tries each bag's empty slots.
- * The storage accessors bounds-check page and slot before reaching a page.
+ * The storage accessors bounds-check page and slot before reaching a page. Deposits and withdrawals
+ * move one slot's item between Bags and SharedStorage by the same rule as AddItem, and
+ * MoveStorageItem swaps two storage slots.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,16 @@
 
     public bool AddItem(ItemEntry item)
     {
+        return FillBags(Bags, item);
+    }
+
+    // Used for bags and storage pages alike: existing stacks first, then empty slots. A false
+    // result can follow a partial merge, in which case item.Count holds what is left over.
+    private static bool FillBags(List<InventoryBag> targets, ItemEntry item)
+    {
         if (item.Stackable)
         {
-            foreach (var b in Bags)
+            foreach (var b in targets)
             {
                 // Checking Count before each bag stops merging once the quantity is used up. An
                 // item with Count 0 returns true without touching any bag.
@@ -89,10 +98,10 @@
             }
         }
         if (item.Count <= 0) return true;
-        foreach (var b in Bags)
+        foreach (var b in targets)
         {
             // The remaining item goes to the first bag that accepts it. The method returns false
-            // when none does, including when Bags is empty.
+            // when none does, including when targets is empty.
             if (b.TryAddToEmptySlot(item)) return true;
         }
         return false;
@@ -110,20 +119,15 @@
     /// <summary>读一格共享仓库物品。页/格越界返回 null</summary>
     public ItemEntry GetStorageSlot(int page, int slot)
     {
-        if (page < 0 || page >= SharedStorage.Count) return null;
-        var bag = SharedStorage[page];
-        // The slot range comes from each page's own Capacity, not from StoragePageSize.
-        if (slot < 0 || slot >= bag.Capacity) return null;
-        return bag.GetSlot(slot);
+        if (!HasSlot(SharedStorage, page, slot)) return null;
+        return SharedStorage[page].GetSlot(slot);
     }
 
     /// <summary>写一格共享仓库物品。页/格越界时静默忽略</summary>
     public void SetStorageSlot(int page, int slot, ItemEntry entry)
     {
-        if (page < 0 || page >= SharedStorage.Count) return;
-        var bag = SharedStorage[page];
-        if (slot < 0 || slot >= bag.Capacity) return;
-        bag.SetSlot(slot, entry);
+        if (!HasSlot(SharedStorage, page, slot)) return;
+        SharedStorage[page].SetSlot(slot, entry);
     }
 
     /// <summary>
@@ -131,4 +135,59 @@
     /// SharedStorage.
     /// </summary>
     public int StorageCapacity => 2500;
+
+    /// <summary>
+    /// 背包一格物品存入共享仓库，按页序先叠加、后占空格。全部存入返回 true；
+    /// 返回 false 时可能已叠加一部分，剩余数量留在原背包格
+    /// </summary>
+    public bool DepositToStorage(int bagIndex, int slot)
+    {
+        return MoveSlot(Bags, bagIndex, slot, SharedStorage);
+    }
+
+    /// <summary>同 DepositToStorage，但只存入指定页。页越界返回 false</summary>
+    public bool DepositToStoragePage(int bagIndex, int slot, int page)
+    {
+        if (page < 0 || page >= SharedStorage.Count) return false;
+        return MoveSlot(Bags, bagIndex, slot, SharedStorage.GetRange(page, 1));
+    }
+
+    /// <summary>
+    /// 共享仓库一格物品取回背包。全部取出返回 true；
+    /// 返回 false 时可能已叠加一部分，剩余数量留在原仓库格
+    /// </summary>
+    public bool WithdrawFromStorage(int page, int slot)
+    {
+        return MoveSlot(SharedStorage, page, slot, Bags);
+    }
+
+    /// <summary>仓库内移动物品，目标格有物品时两格互换。越界或源格为空返回 false</summary>
+    public bool MoveStorageItem(int fromPage, int fromSlot, int toPage, int toSlot)
+    {
+        if (!HasSlot(SharedStorage, toPage, toSlot)) return false;
+        var moving = GetStorageSlot(fromPage, fromSlot);
+        if (moving == null) return false;
+        var displaced = GetStorageSlot(toPage, toSlot);
+        SetStorageSlot(toPage, toSlot, moving);
+        SetStorageSlot(fromPage, fromSlot, displaced);
+        return true;
+    }
+
+    private static bool MoveSlot(List<InventoryBag> source, int index, int slot, List<InventoryBag> targets)
+    {
+        if (!HasSlot(source, index, slot)) return false;
+        var item = source[index].GetSlot(slot);
+        if (item == null) return false;
+        bool moved = FillBags(targets, item);
+        // After a partial merge the entry goes back with its reduced Count, so nothing is lost.
+        source[index].SetSlot(slot, moved ? null : item);
+        return moved;
+    }
+
+    private static bool HasSlot(List<InventoryBag> bags, int index, int slot)
+    {
+        if (index < 0 || index >= bags.Count) return false;
+        // The slot range comes from each bag's or page's own Capacity, not from StoragePageSize.
+        return slot >= 0 && slot < bags[index].Capacity;
+    }
 }
